Table identification reports a repeated element once for every time it qualifies. A long document therefore yields a long run of identical paths, and anyone choosing tables from the result has to collapse and tally them. Let the `tableidentificationoptions` list accept the word `counts`. With it, each distinct path should come out once per document, in the order first met, with the number of times it qualified under `repeatcount` next to the path under `repeatelement`. These items may arrive only when the document ends. Without the word, output must stay exactly as it is today.

The present code has no memory of what it has already reported. When an element opens and qualifies, `PushValue` builds a one-value list, takes an output item, gives it the key index that maps `repeatelement` to position 0, and sends it on. The next element with the same path goes through the same steps and produces another item with the same single value. Nothing on that route compares the path with earlier ones.

That suits a consumer that only wants to know that a path exists, but it throws away the most useful fact for choosing a table, which is how often the path comes up. The information is technically there, spread over as many identical items as there were qualifying elements, so every consumer has to rebuild it. For a large document that also means a stream of items whose length follows the data and not the shape of the document.

The natural place to ask for something different is the option list that `n` already reads. I know that the caller passes the `tableidentificationoptions` input straight into `n`, with an empty string when it is absent, so a new word there is reachable without any change in the caller. Unknown words are ignored today, which means `counts` currently has no effect, and giving it a meaning touches only those who write it.

I want the word to be independent of `objects` and `arrays`. Those two decide which paths qualify, together with the lookup in `P`, and `counts` should decide only how the qualifying paths are reported. So `counts` alone still reports the paths that `P` lets through, and `arrays,counts` reports the wider set. The qualifying conditions in `q` and `A` stay untouched; only the method they hand the path to changes, and I extend the comment in `n` to say that this word does not widen the selection.

A simpler idea would be to suppress repeats as they occur and push a path the first time only. That keeps the output streaming, but it cannot carry a count, because at the first sighting the total is unknown. Pushing a running count with every item would keep streaming too, yet it leaves the repetition in place and makes the consumer look for the last item of each path. A true total has to wait until the document is over, so I accept that and limit it to the new mode.

The question is then when the document is over. The class already has its own answer: after `base.A` returns, `apo.c() == 0` makes `finished` true. I use that same point. The alternative is the spot in `A` where the root is reported as "/", but that one sits before the base closes the element and also depends on `emitObjects` and on `V` being empty, so it is not a general end marker. By the time `apo` is empty, the "/" path has been tallied as well, if it applies.

Within that block the order matters. The caller tests `i()`, and probably stops feeding or starts handing out results once it turns true. I therefore push the summary first and set `finished` afterwards, so that nobody can see the finished state while the items are still held back. In the default mode there is nothing held back, so the extra call loops over an empty list and has no visible effect.

Tallying needs two things: a lookup from path to count, and the order in which paths were first met. A `Dictionary<string, int>` does the first, but its enumeration order is not something I want to promise, so a `List<string>` keeps the order explicitly. Both come from `System.Collections.Generic`, which needs an import. Paths are compared exactly, so two that differ only in case stay separate, which matches the fact that they come out as different values today. Memory grows with the number of distinct paths, not with the number of elements.

For the output I keep the existing item shape and extend it. The path stays at position 0 under `repeatelement`, so code that reads that key works on both kinds of item, and the count goes to position 1 under `repeatcount`. I give the counting mode its own key index instead of putting the second key into the present one. Otherwise the default items would advertise a key for which they hold no value. Building both indexes in `Du` also means it makes no difference whether `n` is called before or after it. The count is written as a string because a string is what the value list is already given.

Take the options `arrays,counts` and a document in which `/orders/order` qualifies three times and `/orders/order/line` five times. Under the present lines the word `counts` is ignored and eight items go out as the elements open, each with a single path. Under the new lines nothing goes out while elements open, and at the end there are two items: `/orders/order` with `3`, then `/orders/order/line` with `5`. With plain `arrays` it is still eight items with one value each, pushed at the same moments as before.

The number deserves a precise definition. It counts how many times the path passed the tests in `q` or `A`, which is exactly how many items the default mode would have sent for it. It is not a separate census of every element with that path, and an opening that does not qualify is not counted. If the same path qualifies once through `P` or `ARRAYS` and once through the `OBJECTS` branch, the two add up, just as they would be two identical items today. Keeping this equality makes the mode easy to explain and easy to check.

Errors follow the convention in `q` and `A`, where an exception ends up in `this.u`. If something has already failed when `apo` runs empty, I push no summary, since a partial tally would look like a complete one. If a push inside the summary throws, that exception goes into `this.u` and `finished` still turns true, as it does now after a failed push of "/". A document that breaks off before the root closes gives no items in counting mode, whereas the default mode has by then sent whatever it met. That is the price of a total, and it belongs to the mode that asks for one.

State must not leak between documents. After the summary has gone out I clear both collections, so a second root parsed by the same instance starts from zero and gets its own figures. `Du` clears them as well, next to the reset it already performs on `api`, which covers a document that was abandoned halfway before the parser is set up again.

A test should first pin the default: the same document with `arrays` gives the same items in the same order, and none of them has `repeatcount`. Then `arrays,counts` should give one item per distinct path in first-met order, with counts that equal the number of default items for each path and sum to the default total. I would add `objects,counts`, where "/" probably comes last with a count of 1, a run with two documents to show that the figures restart, and a mixed-case spelling of the word. It still has to be checked that whatever reads these items lets the extra key through to the user instead of picking out `repeatelement` alone.

@@ -4,8 +4,13 @@
  * positive and the path is in P or ARRAYS was set, otherwise as V when OBJECTS was set and V is
  * non-empty; the root is pushed as "/" when it closes. Text is ignored, and finished turns true
  * once apo is empty.
+ *
+ * When COUNTS was set, paths are tallied instead of pushed at once. As soon as apo is empty each
+ * distinct path becomes one item, in the order first met, with the number of times it qualified
+ * as a second value under the key repeatcount.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo240f
@@ -15,7 +20,13 @@
 		private bool finished;
 		private bool emitObjects = false;
 		private bool emitArrays = false;
+		private bool emitCounts = false;
 		private JAC keyIndex = new JAC();
+		private JAC countKeyIndex = new JAC();
+		// Filled only when COUNTS was set: how often each path qualified, and the paths in the
+		// order they were first met.
+		private readonly Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+		private readonly List<string> pathOrder = new List<string>();
 		protected internal JAC w = new JAC();
 		public VBW(RSBContext context) : base(context)
 		{
@@ -26,6 +37,11 @@
 			this.api.Clear();
 			keyIndex = new JAC();
 			keyIndex.j("repeatelement", 0);
+			// COUNTS items keep the path in the same position and carry the count after it.
+			countKeyIndex = new JAC();
+			countKeyIndex.j("repeatelement", 0);
+			countKeyIndex.j("repeatcount", 1);
+			ClearCounts();
 		}
 		public void n(string value)
 		{
@@ -34,7 +50,8 @@
 				return;
 			}
 			// The value is a comma list matched case-insensitively, for example "objects,arrays"
-			// turns both on; unknown words are ignored and flags are never cleared.
+			// turns both on; unknown words are ignored and flags are never cleared. "counts" does
+			// not change which paths qualify, only how they are reported.
 			string[] parts = LA.NS(value.ToUpper(), ",");
 			foreach (string part in parts)
 			{
@@ -45,6 +62,10 @@
 				else if (part.Equals("ARRAYS"))
 				{
 					emitArrays = true;
+				}
+				else if (part.Equals("COUNTS"))
+				{
+					emitCounts = true;
 				}
 			}
 		}
@@ -70,12 +91,12 @@
 					string path = this.h.ToString();
 					if (P.ContainsKey(path) || emitArrays)
 					{
-						PushValue(path);
+						EmitPath(path);
 					}
 				}
 				else if (emitObjects && V.Length > 0)
 				{
-					PushValue(V);
+					EmitPath(V);
 				}
 			}
 			catch (Exception ex)
@@ -93,7 +114,7 @@
 			{
 				if (emitObjects && apo.c() == 1 && V.Length == 0)
 				{
-					PushValue("/");
+					EmitPath("/");
 				}
 			}
 			catch (Exception ex)
@@ -104,20 +125,70 @@
 			base.A(uri, name, localName, empty);
 			if (apo.c() == 0)
 			{
+				// Pushed first, so that the items are already out when finished turns true.
+				PushCounts();
 				finished = true;
 			}
 		}
 		protected internal override void Dk(string text)
 		{
 		}
-		private void PushValue(string value)
-		{
-			JAL values = new JAL();
-			values.Add(value);
+		// Pushes the path at once, or only tallies it when COUNTS was set.
+		private void EmitPath(string path)
+		{
+			if (!emitCounts)
+			{
+				JAL values = new JAL();
+				values.Add(path);
+				PushValues(values, keyIndex);
+				return;
+			}
+			int count;
+			if (pathCounts.TryGetValue(path, out count))
+			{
+				pathCounts[path] = count + 1;
+			}
+			else
+			{
+				pathCounts.Add(path, 1);
+				pathOrder.Add(path);
+			}
+		}
+		// Pushes one item per tallied path; does nothing when no path was tallied.
+		private void PushCounts()
+		{
+			// After a failure the tally may be incomplete, so it is not reported.
+			if (this.u != null)
+			{
+				return;
+			}
+			try
+			{
+				foreach (string path in pathOrder)
+				{
+					JAL values = new JAL();
+					values.Add(path);
+					values.Add(pathCounts[path].ToString());
+					PushValues(values, countKeyIndex);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.u = ex;
+			}
+			ClearCounts();
+		}
+		private void ClearCounts()
+		{
+			pathCounts.Clear();
+			pathOrder.Clear();
+		}
+		private void PushValues(JAL values, JAC index)
+		{
 			RSBItem item = apy.GetOutputItem();
 			item.UseVectorItem(true);
 			item.SetValues(values);
-			item.SetKeyIndex(keyIndex);
+			item.SetKeyIndex(index);
 			if (aqa == null)
 			{
 				apy.PushItem();
